A command script can drive the example host: spawn NPCs, hit them, grab and throw limbs. It cannot say what should have happened. Today "expect" is an unknown command, Main always exits with 0, and the only way to judge a run is to read the status lines by eye.

Scripts should be able to state expected outcomes inline: the NPC count, whether an NPC is alive, its AI mode and engine states, whether a given limb is broken, and the animator's forward value. A failed or malformed check should print a line, and the run should end with a non-zero exit code so a script can serve as a regression test.

Right now `Run` knows eleven commands, and `Status` is the only one that reports anything about the NPCs. It prints a line per NPC with the pelvis position, `AiMode`, the engine's `State`, `SubState` and `ActiveBehaviour`, `IsAlive`, the names of broken muscles, the material colour and the animator's "Forward" float. That output is fine for a human but useless for automation. `Main` reads lines until the input ends and then returns 0 whatever happened. The only non-zero outcome is an exception that `Run` does not catch, and that is a crash, not a verdict. So a script that means "after this hit the NPC should be dead" can only print state and hope someone reads it.

I want a single `expect` command that checks one value and stays silent when it holds. It should print a recognisable line when the value differs, and the host should count those failures. The counter has to be public, because the test harness keeps one `ExampleHost` and calls `Run` line by line. It can reasonably want to assert that a block of script lines produced no failures. I make it a read-only property with a private setter, `Failures`, so callers can read it but only the host changes it.

For the grammar I follow the existing commands. NPCs are addressed by their index in `KinetosNpcBrain.ActiveNpcs` through `Npc`, and limbs by muscle index through `Muscle`. So the form is "expect NPC FIELD VALUE". The only exception is "expect count N", which has no NPC and compares `ActiveNpcs.Count`. The fields are exactly what `Status` already reads: alive, mode, state, substate, behaviour, broken/intact with a muscle index, and forward. I deliberately leave out position and colour. Those need vector or colour tolerances, and I would rather not invent a comparison scheme for them in this step. Matching pelvis coordinates exactly would make scripts brittle anyway.

For the enum-like and boolean fields I compare text. I convert the actual value with `Convert.ToString(actual, Inv)` and compare it to the script word with `OrdinalIgnoreCase`. That way "expect 0 alive false" matches `False`, and a mode can be written in whatever case reads best. This also avoids depending on the exact types of `AiMode`, `State`, `SubState` and `ActiveBehaviour`. They are probably enums, but going through their string form is the same thing `Status` effectively does when it formats them. I could parse the word into the real enum type instead. That would tie the host to those type names and give no better message.

For limbs I use two words, "broken" and "intact", both taking a muscle index. It reads better than "broken 14 false". A single comparison `m.IsBroken != (field == "broken")` covers both, and the failure message names the muscle by `Spec.Name` as well as its index. That way the failure is readable without a lookup table, since the index convention (0 pelvis, 14 head) lives elsewhere.

"forward" is a float, so an exact match would be wrong. It takes an optional tolerance as a fifth word, defaulting to 0.01. Its failure message uses the same `0.00` format that `Status` uses for forward, so the two outputs agree. I compare with `Math.Abs`, which is in the standard library, and avoid reaching for any Unity helper the file does not already call.

Error handling needs thought. `Run` already turns format, overflow, index and argument exceptions into one "bad command" line. That is right for `expect` too: a missing word gives `IndexOutOfRangeException`, and an unknown field or a bad NPC or muscle index gives `ArgumentException` from `Npc`, `Muscle` or my own default branch. But if a malformed expect only printed "bad command" and did not count, then a typo like "expect 0 aliv true" would let the script pass with exit code 0. I want exactly that to fail. So inside the existing catch filter I add one check: if `args[0]` is "expect", the failure counter goes up as well. `args` is declared before the `try`, so it is in scope there.

An out-of-range NPC index counts as a failure under that rule. I think that is correct. "expect 1 alive true" when the second NPC has been removed should not pass. The catch's closing remark, that any other exception leaves `Run` and ends `Main`, stays true, because I do not widen the filter.

The counter must reset in `BuildScene`. The test harness calls `Start` once and then `BuildScene` again per test for a clean run. Failures from an earlier scene have nothing to do with the next one. `Start` calls `BuildScene` too, so the count also begins at 0 there. I put the reset right after `HostLoop.Reset()`, because both mean "a clean run begins here".

In `Main`, after the input ends, the host prints a one-line summary with the count and returns 1 when `Failures` is above 0. Otherwise it returns 0 as it does today. A script without any expect line therefore behaves exactly as before: same output, same exit code. The per-failure lines come right after the echoed "> " command, because `Main` echoes before calling `Run`. A failure stays next to the line that caused it, as the existing comment promises for every answer.

Here is a concrete case. Take a script that spawns one NPC and then says "expect 0 alive false" while the NPC is still alive. Today `Run` reaches the default branch, prints "unknown command: expect", and the run exits with 0. With the new lines, `Expect` finds NPC 0 and converts `IsAlive` to "True". That differs from "false" ignoring case, so it prints "expect failed: npc 0 alive is True, expected false". At the end `Main` prints "1 expectation(s) failed" and returns 1. A second case is "expect count 2" when `ActiveNpcs.Count` is 1. It prints "expect failed: count is 1, expected 2". If the line were "expect count" with no number, `args[2]` throws `IndexOutOfRangeException`. `Run` prints "bad command 'expect count': …" as before, and the counter still goes up.

The top-of-file comment describes how scripts behave, so it should say that expect lines report only on failure and that the exit code reflects them. I also comment the new `case` in `Run` the way the other cases are commented, giving both forms.

A test should pin down several things. A passing expect prints nothing and leaves `Failures` at 0. Each field fails with its message when the value differs. Case is ignored for the text fields. The forward tolerance defaults to 0.01 and honours an explicit fifth word. A malformed expect, for a missing word, an unknown field or a bad NPC index, increments the count. And `BuildScene` brings the count back to 0. Through `Host.Run` the harness can drive all of these directly and read `Host.Failures` afterwards.

@@ -6,7 +6,8 @@
  * or one NPC. Nothing moves between commands: time only advances on "frames", and each frame
  * passes the mod's OnUpdate to HostLoop. NPCs are addressed by their index in
  * KinetosNpcBrain.ActiveNpcs and limbs by their muscle index, so the numbers shift whenever an NPC
- * is removed.
+ * is removed. An "expect" line checks one value against the scene and prints a line only when the
+ * check fails; Main exits with 1 when any check failed, so a script can serve as a test.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,13 @@
         private Hand _leftHand;
         private Hand _rightHand;
 
+        /// <summary>
+        /// How many "expect" commands have failed since the scene was last built, including ones
+        /// that could not be run because a word was missing or wrong. Main exits with 1 when it is
+        /// not 0.
+        /// </summary>
+        public int Failures { get; private set; }
+
         /// <summary>Builds the scene, loads the mod as MelonLoader would and fires level load.</summary>
         public void Start()
         {
@@ -63,8 +71,9 @@
         {
             // Reset destroys every root scene object and restarts time, physics and Random, so
             // BuildScene can be called again for a clean run; prefab assets from a loaded bundle
-            // survive it.
+            // survive it. Failed checks from an earlier run do not carry over into the new one.
             HostLoop.Reset();
+            Failures = 0;
             var ground = new GameObject("Ground");
             ground.transform.position = new Vector3(0f, -0.5f, 0f);
             ground.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
@@ -190,6 +199,9 @@
                         box.AddComponent<BoxCollider>().size = new Vector3(F(args[4]), F(args[5]), F(args[6]));
                         break;
                     case "status": Status(); break;
+                    // expect count N, or expect NPC FIELD VALUE: prints one line when the check
+                    // fails and nothing when it holds.
+                    case "expect": Expect(args); break;
                     case "unload": Hooking.FireLevelUnloaded(); break;
                     case "load": Hooking.FireLevelLoaded(new LevelInfo { title = "Example Level" }); break;
                     default: Console.WriteLine("unknown command: " + args[0]); break;
@@ -202,6 +214,9 @@
                 // and attack types give ArgumentException. Any other exception leaves Run and ends
                 // Main.
                 Console.WriteLine($"bad command '{line}': {ex.Message}");
+                // A malformed "expect" counts as a failed check, so a typo in a script cannot pass
+                // unnoticed.
+                if (args[0] == "expect") Failures++;
             }
         }
 
@@ -311,6 +326,73 @@
                     engine.ActiveBehaviour, npc.IsAlive, broken, color, forward));
             }
         }
+
+        /// <summary>
+        /// Checks one value and counts a failure when it differs. "expect count N" compares the
+        /// number of active NPCs; every other form names an NPC index and a field first: alive,
+        /// mode, state, substate and behaviour compare text without regard to case, broken and
+        /// intact take a muscle index, and forward takes a value and an optional tolerance.
+        /// </summary>
+        private void Expect(string[] args)
+        {
+            if (args[1] == "count")
+            {
+                int want = int.Parse(args[2], Inv);
+                int count = KinetosNpcBrain.ActiveNpcs.Count;
+                if (count != want) Fail($"count is {count}, expected {want}");
+                return;
+            }
+            KinetosNpcBrain npc = Npc(args[1]);
+            KinetosPuppetEngine engine = npc.Engine;
+            string field = args[2];
+            switch (field)
+            {
+                case "alive": ExpectText(args[1], field, npc.IsAlive, args[3]); break;
+                case "mode": ExpectText(args[1], field, npc.AiMode, args[3]); break;
+                case "state": ExpectText(args[1], field, engine.State, args[3]); break;
+                case "substate": ExpectText(args[1], field, engine.SubState, args[3]); break;
+                case "behaviour": ExpectText(args[1], field, engine.ActiveBehaviour, args[3]); break;
+                case "broken":
+                case "intact":
+                    KinetosMuscleRuntime muscle = Muscle(npc, int.Parse(args[3], Inv));
+                    if (muscle.IsBroken != (field == "broken"))
+                    {
+                        Fail($"npc {args[1]} muscle {args[3]} ({muscle.Spec.Name}) is {(muscle.IsBroken ? "broken" : "intact")}, expected {field}");
+                    }
+                    break;
+                case "forward":
+                    // The tolerance defaults to 0.01, since the animator float is rarely exact.
+                    float expected = F(args[3]);
+                    float tolerance = args.Length > 4 ? F(args[4]) : 0.01f;
+                    float forward = npc.GetComponentInChildren<Animator>().GetFloat("Forward");
+                    if (Math.Abs(forward - expected) > tolerance)
+                    {
+                        Fail(string.Format(Inv, "npc {0} forward is {1:0.00}, expected {2} within {3}",
+                            args[1], forward, expected, tolerance));
+                    }
+                    break;
+                default: throw new ArgumentException("unknown expect field " + field);
+            }
+        }
+
+        /// <summary>
+        /// Compares the value's invariant text with the word from the script, ignoring case, so
+        /// "true" matches True.
+        /// </summary>
+        private void ExpectText(string npc, string field, object actual, string want)
+        {
+            string text = Convert.ToString(actual, Inv);
+            if (!string.Equals(text, want, StringComparison.OrdinalIgnoreCase))
+            {
+                Fail($"npc {npc} {field} is {text}, expected {want}");
+            }
+        }
+
+        private void Fail(string message)
+        {
+            Failures++;
+            Console.WriteLine("expect failed: " + message);
+        }
     }
 
     public static class Program
@@ -333,6 +415,13 @@
                 Console.WriteLine("> " + line);
                 host.Run(line);
             }
+            // Every failed check has already printed its own line; the summary and the exit code
+            // let whatever ran the script see that it failed.
+            if (host.Failures > 0)
+            {
+                Console.WriteLine($"{host.Failures} expectation(s) failed");
+                return 1;
+            }
             return 0;
         }
     }
